In the register packet table, the entries at indices 356 to 360 and 528 to 557 follow a fixed index rule, but that rule exists only in comments while all 35 entries are typed out by hand. A mistyped digit there would be easy to miss. Have the code itself express the rule for both groups, with every index keeping exactly the entry it has today.

Both groups are regular. In indices 356 to 360 only the sixth constructor argument changes, from 2 to 6, and the comment gives the index as 354 + sixth. In indices 528 to 557 the sixth argument runs from 2 to 6 inside a seventh argument that runs from 1 to 6, and the comment gives 528 + 5 × (seventh − 1) + (sixth − 2). The code states neither rule. It spells out 35 assignments, so a reader has to compare each one with the comment. The file header says a gap shows up only in the log, and the check it describes looks for null slots. A wrong but non-null argument would therefore pass unnoticed.

I want the formulas to be the code. One loop over sixth covers the small group, and two nested loops cover the grid, with seventh outside and sixth inside. That nesting keeps the writes in ascending index order, as they are now. I name the loop variables sixth and seventh because the comments already use those words, so the index expressions can be checked directly against the text above them. A running counter would also work, but it would hide the relation between an index and its arguments, which is the thing worth showing. A helper method shared by both groups seems excessive, because the fifth argument, the base index and the number of varying arguments all differ.

The type of the loop variables needs care. The present calls pass integer literals, and C# converts a constant implicitly to a narrower parameter type when the value fits. An int variable gets no such conversion, so an int loop would fail to compile if those constructor parameters are bytes. A byte variable converts implicitly to byte, short, int and the other wider integer types, so I use byte and leave a short comment saying why. The index arithmetic is promoted to int anyway, and an upper limit of 6 is far from any overflow.

Two examples show that the results match. Index 358 is assigned today with fifth 3, sixth 4 and seventh 1. In the loop, sixth 4 gives 354 + 4 = 358 with the same arguments. Index 540 is assigned today with 20, 4, 3 at the end. In the nested loops, seventh 3 and sixth 4 give 528 + 10 + 2 = 540, and the constructor again receives 20, 4, 3. The corners fit too: 1 and 2 give 528, while 6 and 6 give 557. Each pass still constructs its own object, so no two slots start sharing an instance.

The header comment says each entry is built from literal arguments, which stops being true for these groups, so I correct that sentence. The DDI1150 constructor calls InitRegPktInfo and needs no change. A test should pin all seven arguments at 356, 360, 528, 532, 533 and 557, because an error in a bound or in the stride of 5 would show at those edges.

@@ -2,7 +2,7 @@
  * Fills a fixed lookup table of CHRegPktInfo entries, indexed 0 through 581, as part of DDI1150,
  * then checks that no slot below NumRegs was left null. InitRegPktInfo builds the table into the
  * shared RegPktInfos field, and later calls that find the field set return without touching it.
- * Each entry is built from literal arguments in either a four-argument or a seven-argument form.
+ * Each entry is built in either a four-argument or a seven-argument form, mostly from literals.
  * The entries come in runs that share argument patterns. Problems are reported only through
  * LogWriteEntry and are never thrown to the caller, so a gap or a failure shows up only in the
  * log.
@@ -448,11 +448,10 @@
 				// Indices 356 to 360 hold the fourth argument at 0 and the fifth at 3, while the
 				// sixth counts from 2 to 6. So index = 354 + sixth; for example, sixth 4 gives
 				// index 358.
-				RegPktInfos[356] = new CHRegPktInfo(-1,0,26,0,3,2,1);
-				RegPktInfos[357] = new CHRegPktInfo(-1,0,26,0,3,3,1);
-				RegPktInfos[358] = new CHRegPktInfo(-1,0,26,0,3,4,1);
-				RegPktInfos[359] = new CHRegPktInfo(-1,0,26,0,3,5,1);
-				RegPktInfos[360] = new CHRegPktInfo(-1,0,26,0,3,6,1);
+				// The loop variable is a byte because, unlike a literal, an int variable does not
+				// convert implicitly to a narrower parameter type.
+				for (byte sixth=2; sixth <= 6; sixth++)
+					RegPktInfos[354 + sixth] = new CHRegPktInfo(-1,0,26,0,3,sixth,1);
 				RegPktInfos[361] = new CHRegPktInfo(-1,0,26,2,5,2,1);
 				RegPktInfos[362] = new CHRegPktInfo(-1,0,26,6,5,2,1);
 				RegPktInfos[363] = new CHRegPktInfo(-1,0,26,10,5,2,1);
@@ -630,36 +629,9 @@
 				// = 528 + 5 × (seventh − 1) + (sixth − 2). For sixth 4 and seventh 3 that gives
 				// 528 + 10 + 2 = 540, whose entry holds 20, 4, 3. Adding a sixth value would shift
 				// every later index in the grid and beyond.
-				RegPktInfos[528] = new CHRegPktInfo(-1,0,26,0,20,2,1);
-				RegPktInfos[529] = new CHRegPktInfo(-1,0,26,0,20,3,1);
-				RegPktInfos[530] = new CHRegPktInfo(-1,0,26,0,20,4,1);
-				RegPktInfos[531] = new CHRegPktInfo(-1,0,26,0,20,5,1);
-				RegPktInfos[532] = new CHRegPktInfo(-1,0,26,0,20,6,1);
-				RegPktInfos[533] = new CHRegPktInfo(-1,0,26,0,20,2,2);
-				RegPktInfos[534] = new CHRegPktInfo(-1,0,26,0,20,3,2);
-				RegPktInfos[535] = new CHRegPktInfo(-1,0,26,0,20,4,2);
-				RegPktInfos[536] = new CHRegPktInfo(-1,0,26,0,20,5,2);
-				RegPktInfos[537] = new CHRegPktInfo(-1,0,26,0,20,6,2);
-				RegPktInfos[538] = new CHRegPktInfo(-1,0,26,0,20,2,3);
-				RegPktInfos[539] = new CHRegPktInfo(-1,0,26,0,20,3,3);
-				RegPktInfos[540] = new CHRegPktInfo(-1,0,26,0,20,4,3);
-				RegPktInfos[541] = new CHRegPktInfo(-1,0,26,0,20,5,3);
-				RegPktInfos[542] = new CHRegPktInfo(-1,0,26,0,20,6,3);
-				RegPktInfos[543] = new CHRegPktInfo(-1,0,26,0,20,2,4);
-				RegPktInfos[544] = new CHRegPktInfo(-1,0,26,0,20,3,4);
-				RegPktInfos[545] = new CHRegPktInfo(-1,0,26,0,20,4,4);
-				RegPktInfos[546] = new CHRegPktInfo(-1,0,26,0,20,5,4);
-				RegPktInfos[547] = new CHRegPktInfo(-1,0,26,0,20,6,4);
-				RegPktInfos[548] = new CHRegPktInfo(-1,0,26,0,20,2,5);
-				RegPktInfos[549] = new CHRegPktInfo(-1,0,26,0,20,3,5);
-				RegPktInfos[550] = new CHRegPktInfo(-1,0,26,0,20,4,5);
-				RegPktInfos[551] = new CHRegPktInfo(-1,0,26,0,20,5,5);
-				RegPktInfos[552] = new CHRegPktInfo(-1,0,26,0,20,6,5);
-				RegPktInfos[553] = new CHRegPktInfo(-1,0,26,0,20,2,6);
-				RegPktInfos[554] = new CHRegPktInfo(-1,0,26,0,20,3,6);
-				RegPktInfos[555] = new CHRegPktInfo(-1,0,26,0,20,4,6);
-				RegPktInfos[556] = new CHRegPktInfo(-1,0,26,0,20,5,6);
-				RegPktInfos[557] = new CHRegPktInfo(-1,0,26,0,20,6,6);
+				for (byte seventh=1; seventh <= 6; seventh++)
+					for (byte sixth=2; sixth <= 6; sixth++)
+						RegPktInfos[528 + 5 * (seventh - 1) + (sixth - 2)] = new CHRegPktInfo(-1,0,26,0,20,sixth,seventh);
 				// Indices 558 to 576 use first argument 27 and third −1, and only the fifth, sixth
 				// and seventh arguments vary. With fifth and sixth 0, the seventh takes 1, 2, 3,
 				// 4, 32, 64 and 128. With sixth 1 it takes 1, 4, 5, 13 and 44. Fifth 1 and fifth 3
